In the LO generator voltages test, a rail can be read again after a bad reading. If the repeated reading is good, the good value is the one recorded for that condition, yet the test still returns Failed because of the reading that was replaced. The outcome then contradicts the recorded data, and a good unit looks bad.

The outcome should depend only on the last reading taken for each condition. A condition whose last reading is out of limits must still fail the test, and an aborted run must still come back as Skipped.

The problem sits in the inner loop that reads an analog-bus node. Each turn calls Dut.AbusRead, copies the value into datumValue, and passes it by ref to CompareDatumToLimits. When that comparison returns false, m_failureType becomes PrimaryOutcome.Failed. CheckFlagsAndPause then decides, through m_repeatTestNow, whether the same node is read again. Nothing in the loop ever moves m_failureType back, so one bad reading marks the whole pass.

The recorded value follows a different rule. AddTestResult stands after the inner loop, so it runs once per condition and receives whatever datumValue holds after the last turn. A replaced reading therefore leaves no trace in the result for that condition, but it does leave its mark on the outcome. Those two answers should come from the same reading, and today they can come from different ones.

Take the +5V condition as an example, and suppose its limits reject 4.2 and accept 5.01. The first reading is 4.2, the comparison returns false, and m_failureType becomes Failed. CheckFlagsAndPause asks for a repeat, the second reading is 5.01, and the comparison returns true. AddTestResult gets the value from the second comparison. If every other condition passes and nobody aborts, UserRun still returns Failed although every recorded value is acceptable.

With the new lines the same sequence ends differently. The first turn sets withinLimits to false and the second sets it to true, because the variable is assigned on every turn and not only on failure. MeasureCondition returns true, the flag for index 1 in conditionFailed becomes false, and the outcome stays Passed. The value handed to AddTestResult is the same as before.

The opposite order matters too. Suppose the operator repeats a good 5.01 and gets 4.2. Today that returns Failed, and it has to stay Failed. The plain assignment gives this without a special case: withinLimits ends as false, the flag for that condition is set, and the pass is marked Failed. So I am not simply making the test more lenient; I am making the last reading decide in both directions.

The tempting small fix is to set m_failureType to Passed whenever a comparison succeeds. That is wrong, because m_failureType is shared by all the conditions in the pass. A genuine failure on +8V would be wiped out by the first good reading on +5V. The verdict has to be held per condition before it is combined, which is why I keep one flag for each entry in testConditions.

Another option is to set the outcome from the lastTestFailed value that CheckFlagsAndPause hands back. The name suggests it might fit, but the present code never uses it for the outcome, and its exact meaning has to be checked in the base class first. The boolean from CompareDatumToLimits is already what decides failure here, so I stay with that and leave lastTestFailed as an out argument the call requires.

I move the work for a single condition into a private method, MeasureCondition. The loop that repeats a reading, the comparison and the call to AddTestResult all concern one condition, and the fix depends on the verdict and the recorded value leaving that loop together. With one boolean coming back, UserRun cannot pick up a verdict from a superseded reading. The logged texts, the AbusRead arguments and the order of calls carry over as they are.

That move lets some locals in UserRun go. The rawAbusData array has a fixed length of six and is only used for the current reading, so inside the method a plain double does the job. The repeat flag for a single reading, datumValue and lastTestFailed belong there as well. The new flag array takes its length from testConditions.Length, so it cannot fall out of step with the list of conditions.

Repeating the whole self test needs care. Today each pass starts by setting m_failureType to Passed, which drops failures from the pass before it. The flags now live outside that loop, so they must be cleared at the same point, or a failure from an abandoned pass would come back. Array.Clear next to the existing reset does this, and it also covers conditions that a later pass never reaches.

The request for a full repeat still comes out of CheckFlagsAndPause. MeasureCondition passes it on through its out parameter, and UserRun stores it in m_repeatSelfTest as before, so the remaining conditions of the pass are skipped and the outer loop goes round again. Only the value from the last turn of the inner loop survives, which is also what the present code does.

Abort handling stays put. Once the conditions are done, any set flag turns the outcome to Failed, and only after that does the AbortRequested check replace it with Skipped. Whether an abort should hide an earlier failure is a separate question, and the existing comment describes that behaviour openly. Keeping the order means an aborted run returns what it returns today, even when a flag is set.

A run without repeats should give the same outcome as now. Each condition is read once, its flag mirrors that single comparison, and one set flag is enough for Failed, exactly as one failed comparison is enough today. The only difference a caller can notice is a Passed where a replaced bad reading used to force Failed. Any caller that acts on the outcome probably wants precisely that.

A test should drive UserRun with scripted readings and repeat flags. Bad then good on one condition, with the rest good, must return Passed and record the second value; good then bad must return Failed. A standing failure on +8V followed by a repaired reading on +5V must still return Failed, which guards against the shared-variable shortcut. A failure in one pass followed by a clean full repeat must return Passed, and an abort after a failure must return Skipped.

@@ -2,7 +2,8 @@
  * Checks the LO generator supply rails and analog ground by reading six analog-bus nodes and
  * grading each one against limits. UserRun logs the ALUM2 board temperature and reads the ALUM2
  * microcircuit temperature for the comparisons. It then reads the conditions in array order,
- * repeating one reading or the whole pass as CheckFlagsAndPause directs. Unlike the other tests
+ * repeating one reading or the whole pass as CheckFlagsAndPause directs. Only the last reading of
+ * each condition counts towards the outcome. Unlike the other tests
  * here, it neither saves nor recalls latches. Its cleanup turns the Griffin output off before the
  * base cleanup runs.
  */
@@ -74,17 +75,8 @@
         {
             // Local Variables
             InitSelfTestUtils();
-            bool lastTestFailed = false;
-            
-            bool m_repeatTestNow = false;
             bool m_repeatSelfTest = false;
-            double datumValue = TestLimits.m_invalidDatumValue;
             double prechargeTemp, tempLimit;
-            // Six slots, one per entry in testConditions and indexed by i. The length must keep up
-            // with that array.
-            double[] rawAbusData = new double [6];
-            
-            int arrayLocation = 0;
             int recoveryCount = OperationNumber;
             
             
@@ -104,6 +96,10 @@
 			     };
 
 
+            // One flag per entry in testConditions, set when the last reading of that condition is
+            // outside its limits.
+            bool[] conditionFailed = new bool[testConditions.Length];
+
             // Get ALUM2 Temperature
             prechargeTemp = Dut.AbusRead("ALUM2: PCB_TEMP_SENSE", 1024, 20, 0);
             // The "0.0000" format gives four decimals, so 31.2 is logged as "31.2000". The value
@@ -123,6 +119,7 @@
                 // BEGIN TEST CONFIGURATION AND MEASUREMENTS
                 Dut.CheckInstErrors();
                 m_failureType = PrimaryOutcome.Passed;
+                Array.Clear(conditionFailed, 0, conditionFailed.Length);
                 m_repeatSelfTest = false;
                 // Execute test conditions.
                 for (int i = 0; i < testConditions.Length; i++)
@@ -131,41 +128,16 @@
                     // measuring or advancing the progress bar.
                     if ( !m_repeatSelfTest && !base.AbortRequested)
                     {
-                        arrayLocation = i;
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DetailedDebugLogging,Environment.NewLine);
-                        logStr = "Test Condition: " + testConditions[i].testConditionName;
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.FullLogging,logStr);
-                        logStr = "  ABUS Node: " + testConditions[i].abusName;
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.FullLogging,logStr);
-                        
-                        // Rereads the same node while CheckFlagsAndPause sets m_repeatTestNow.
-                        do
-                        {
-                            // Uses the same argument values as the ALUM2 temperature read.
-                            rawAbusData[i] = Dut.AbusRead(testConditions[i].abusName, 1024, 20, 0);
-                            logStr = "  ** Raw Abus Data: " + rawAbusData[i];
-                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.FullLogging,logStr);
-
-                            // CompareDatumToLimits receives this by ref. CheckFlagsAndPause and
-                            // AddTestResult get whatever value it leaves.
-                            datumValue = rawAbusData[i];
-                              
-                            // Check result against limits
-                            if ( !CompareDatumToLimits(arrayLocation, ref datumValue, tempLimit, testConditions[i].testConditionName) )                    
-                                m_failureType = PrimaryOutcome.Failed;    // failure
-                            
-                            // Check flags to determine next action.
-                            CheckFlagsAndPause(arrayLocation, datumValue, testConditions[i].testConditionName, out m_repeatTestNow, out m_repeatSelfTest, out lastTestFailed);
-                        }
-                        while (m_repeatTestNow);
-
-                        // Add the test result.
-                        AddTestResult(arrayLocation, datumValue, testConditions[i].testConditionName);
+                        conditionFailed[i] = !MeasureCondition(i, testConditions[i], tempLimit, out m_repeatSelfTest);
 
                         // Update the progress bar.                    
                         IncrementProgress();
                     }
                 }
+
+                // One condition whose last reading is out of limits fails the whole pass.
+                if (Array.IndexOf(conditionFailed, true) >= 0)
+                    m_failureType = PrimaryOutcome.Failed;    // failure
 
                 // Skipped replaces Failed, so an abort hides earlier failures in the returned
                 // outcome.
@@ -182,5 +154,56 @@
 
         }
 
+        /// <summary>
+        /// Reads one condition, repeating the reading as CheckFlagsAndPause directs, and adds the
+        /// test result for the last reading.
+        /// </summary>
+        /// <param name="arrayLocation">Index of the condition in the test condition array.</param>
+        /// <param name="condition">Condition to measure.</param>
+        /// <param name="tempLimit">Temperature used for the limit comparison.</param>
+        /// <param name="repeatSelfTest">Set when the whole pass is to be repeated.</param>
+        /// <returns>True if the last reading is within limits. Replaced readings do not count.</returns>
+        private bool MeasureCondition(int arrayLocation, testParams condition, double tempLimit, out bool repeatSelfTest)
+        {
+            bool lastTestFailed;
+            bool repeatTestNow;
+            bool withinLimits;
+            double datumValue;
+            string logStr;
+
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DetailedDebugLogging,Environment.NewLine);
+            logStr = "Test Condition: " + condition.testConditionName;
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.FullLogging,logStr);
+            logStr = "  ABUS Node: " + condition.abusName;
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.FullLogging,logStr);
+
+            // Rereads the same node while CheckFlagsAndPause sets repeatTestNow.
+            do
+            {
+                // Uses the same argument values as the ALUM2 temperature read.
+                double rawAbusData = Dut.AbusRead(condition.abusName, 1024, 20, 0);
+                logStr = "  ** Raw Abus Data: " + rawAbusData;
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.FullLogging,logStr);
+
+                // CompareDatumToLimits receives this by ref. CheckFlagsAndPause and
+                // AddTestResult get whatever value it leaves.
+                datumValue = rawAbusData;
+
+                // Check result against limits. Assigned on every reading, so a repeat replaces
+                // the verdict of the reading before it.
+                withinLimits = CompareDatumToLimits(arrayLocation, ref datumValue, tempLimit, condition.testConditionName);
+
+                // Check flags to determine next action.
+                CheckFlagsAndPause(arrayLocation, datumValue, condition.testConditionName, out repeatTestNow, out repeatSelfTest, out lastTestFailed);
+            }
+            while (repeatTestNow);
+
+            // Add the test result.
+            AddTestResult(arrayLocation, datumValue, condition.testConditionName);
+
+            return withinLimits;
+
+        }
+
     }
 }
